The settings card can only be filled in by clicking its buttons. When a user answers the settings question in words, for example "Master, clay, fast mode off", nothing is chosen, and they still have to click every option. The selection should pick up any settings that a typed reply names without ambiguity, leave the others as they are, and say whether anything changed.

Today the selection changes only through SelectQuality, SelectResultType and SelectFastMode, or through the ModelId, TextureType and IsParallel setters. The card wires each of these to a button. The class already knows the English names of every option: IsSettingsQuestion checks a reply against "Quality", "Master", "Textured", "Clay" and "Fast Mode" as whole words, ignoring case. Nothing uses those same names in the other direction, to read a choice out of what the user types. A typed answer to the card's question is therefore lost, even though the class holds everything needed to understand it.

I plan a public SelectFromText(string text) that works on each setting in turn. A setting takes a value only when exactly one of its two names appears in the text: Quality or Master for quality, Textured or Clay for result type, and "Fast Mode On" or "Fast Mode Off" for fast mode. If both names appear, as in "Quality or Master?", or neither does, that setting stays as it is. This keeps an echo of the question itself from picking an arbitrary answer. Fast mode needs the explicit on or off, because the bare words "Fast Mode" say nothing about the value. The method returns true only when a property actually changes, so a caller can decide whether to refresh the card's buttons and the RequestPrice label.

I want the whole-word, case-insensitive, culture-invariant matching to stay exactly as it is in IsSettingsQuestion, so I move that regex call into a private Names helper and have both features use it. A small OnlyNamed helper turns the pair of matches into the chosen name or null. I considered a dictionary keyed on names, or extending SettingNames with the fast-mode phrases. Either would tie the setting pairs to that array, which exists only to recognise the question. Explicit pairs per setting read more clearly and cannot disturb IsSettingsQuestion, whose result stays the same for every input.

Here are some examples. With an empty selection, "Master, clay, fast mode off" today changes nothing and IsComplete stays false. With the new method it sets Quality "Master", ResultType "Clay" and FastMode false, returns true, and ModelId reads hi3d-master. Calling it again with the same text returns false, because nothing differs. "Master quality please" names both Quality and Master, so quality is untouched. "fast mode: on" does not match, because the colon breaks the literal phrase "Fast Mode On". That stays deliberately strict for now. The comparison (fastMode == "Fast Mode On") != FastMode is lifted over bool?, so an unchosen FastMode counts as a change.

Tests should pin down the full-reply case, the ambiguous pair leaving an earlier choice intact, fast mode named without on or off leaving FastMode null, and a repeated call returning false. The callers need no change. Wiring the chat input to this method is a separate step in the window code.

@@ -55,6 +55,37 @@
     public void SelectFastMode(bool fastMode) => FastMode = fastMode;
 
     /// <summary>
+    /// Chooses the settings a typed reply names, such as "Master, clay, fast mode off". A setting
+    /// whose two names both appear, or neither, stays as it is. Returns whether anything changed.
+    /// </summary>
+    public bool SelectFromText(string text)
+    {
+        var changed = false;
+        var quality = OnlyNamed(text, "Quality", "Master");
+        if (quality is not null && quality != Quality)
+        {
+            Quality = quality;
+            changed = true;
+        }
+
+        var resultType = OnlyNamed(text, "Textured", "Clay");
+        if (resultType is not null && resultType != ResultType)
+        {
+            ResultType = resultType;
+            changed = true;
+        }
+
+        var fastMode = OnlyNamed(text, "Fast Mode On", "Fast Mode Off");
+        if (fastMode is not null && (fastMode == "Fast Mode On") != FastMode)
+        {
+            FastMode = fastMode == "Fast Mode On";
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Unchosen settings price as Quality, Textured and Fast Mode off.
     /// </summary>
     public Hi3DPrice Estimate(bool textTo3D) =>
@@ -65,5 +96,16 @@
     /// Fast Mode, as whole words in any case.
     /// </summary>
     public static bool IsSettingsQuestion(string text) =>
-        SettingNames.All(name => Regex.IsMatch(text, $@"\b{name}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        SettingNames.All(name => Names(text, name));
+
+    private static bool Names(string text, string name) =>
+        Regex.IsMatch(text, $@"\b{name}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static string? OnlyNamed(string text, string first, string second) =>
+        (Names(text, first), Names(text, second)) switch
+        {
+            (true, false) => first,
+            (false, true) => second,
+            _ => null,
+        };
 }
